Validating a registration that breaks no rule still builds an iterator object and steps it through every field check, only to report nothing. Valid registrations should validate without that per-call cost. Reported rules and their order must stay unchanged; checks may run at the call instead of at enumeration.

ValidatePersistence is an iterator method today. Calling it allocates a compiler-generated state machine, and the field checks run only when the caller enumerates the result. For a registration with nothing wrong, which is probably the common case before persistence, that object exists only to say that there are no broken rules. The saving per call is small, but it applies to every valid registration.

I want ValidatePersistence to be an ordinary method that decides first whether anything is wrong. If the three required fields are present and at most 255 characters long, and FilterChangedPropertyName is absent or within the same limit, it returns the shared empty sequence from Enumerable. Otherwise it hands the entity to FindBrokenRules, which keeps the existing body and so the same rules in the same order. Collecting rules into a list would replace one allocation with another. The price of my approach is that the limits are stated twice, so a comment says they must match, and an invalid registration pays for a few extra comparisons.

Take ServiceName "orders", Topic "changes", EntityTypeName "App" and a null FilterChangedPropertyName. The present method creates an iterator that yields nothing; the new one returns the empty sequence and creates no iterator. With a 300-character ServiceName, the first condition fails, FindBrokenRules runs, and the caller still gets the single ServiceName rule. For the optional field, a null value makes the lifted comparison with 255 false, so its negation lets the registration pass, and an empty string passes too.

What a caller could notice is timing: the quick check reads the entity at the call, so a null entity fails there and not on enumeration, and a change made to a valid entity between the two is no longer seen. MqChangeNotificationRegistrationValidatorExtended stores the result of the base call in a variable, which still compiles; it should be checked that it does not alter the entity before enumerating. Tests should pin lengths 255 and 256 for each field, null and empty for each, and the rule order when several fields fail, since those cases expose any drift between the two sets of limits.

@@ -5,6 +5,7 @@
  * used, so every check works only on the entity's own fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garvovex.Sense.Common;
 using Repository.Core.Validation.Common;
 using Repository.Domain.Model;
@@ -18,6 +19,21 @@
     internal class MqChangeNotificationRegistrationValidator : PersistenceValidator<MqChangeNotificationRegistration>
     {
         protected override IEnumerable<IBrokenRule> ValidatePersistence(MqChangeNotificationRegistration entity, ValidatorPersistenceOperation operation)
+        {
+            // A valid registration needs no iterator object. The limits tested here must match the
+            // ones in FindBrokenRules.
+            if (IsPresentWithinLimit(entity.ServiceName)
+                && IsPresentWithinLimit(entity.Topic)
+                && IsPresentWithinLimit(entity.EntityTypeName)
+                && !(entity.FilterChangedPropertyName?.Length > 255))
+            {
+                return Enumerable.Empty<IBrokenRule>();
+            }
+
+            return FindBrokenRules(entity);
+        }
+
+        private static IEnumerable<IBrokenRule> FindBrokenRules(MqChangeNotificationRegistration entity)
         {
             // The length check and the presence check for ServiceName are separate blocks. A
             // present but too long value fails here; a null or empty value fails the block after.
@@ -131,5 +147,10 @@
                 }
             }
         }
+
+        private static bool IsPresentWithinLimit(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length <= 255;
+        }
     }
 }
